Deleting a section view also deletes the section-line sketch it leaves on its parent view, without asking whether anything else depends on that sketch. If two section views of one parent are cut along the same sketch, removing one takes the cutting line away from the other. Both ways of deleting a view with its sketch do this.

The sketch should stay while any other section view in the drawing is still cut along it, and go with the last one. When that cannot be established, leave the sketch in place. Deleting the only section view on a sketch must still clean it up.

There are two routes that delete a section view together with its sketch. DeleteWithSketch finds the sketch, calls view.Delete() and then sketch.Delete(). The deleteObject override does the same around base.deleteObject(), with the lookup inside a try whose catch is empty. In both, the only condition on deleting the sketch is that one was found. Neither asks who else relies on it.

The sketch does not belong to the section view. As the comment on GetSketch says, the cutting line lives in a sketch on the parent view, and it is matched there by the name of SectionLineSketch. Nothing in that relation makes it one to one: two section views of the same parent can name the same sketch. Whichever is deleted first then takes the line from the survivor.

Take a parent called VIEW1 with a sketch called Sketch3, and section views A and B both cut along it. Today, deleting A finds Sketch3, deletes A and deletes Sketch3, and B is left without its section line. With the new behaviour, deleting A finds that B still names Sketch3 under VIEW1 and keeps it. Deleting B later finds no remaining user, and Sketch3 goes then.

The ordinary case has to come out as it does now. If A is the only section view on Sketch3, the survey after the deletion finds nobody, and the sketch is deleted exactly as today. A section view C under another parent, VIEW2, with a sketch of its own that also happens to be called Sketch3, must not count as a user, so comparing sketch names alone is not enough. The parent has to match as well.

The timing matters. The sketch and its parent must be found before the view is deleted, because afterwards the view cannot be asked for them. The question of whether anyone still uses the sketch is better asked after the deletion. By then the deleted view should be gone from the sheet's views, so I do not need to recognise it and exclude it from its own survey. It also gives a sensible result if the view somehow survives: it still counts as a user and keeps its line.

That splits the work into a part before and a part after, with a little state carried between them: the sketch, its name and the parent view. I put this in a small class, SectionLineSketchCleanup, built before the deletion and applied after it. The alternative is to repeat the survey in both methods, but they already duplicate the find, delete, delete sequence, and a rule like this should not exist twice. GetSketch keeps its signature and its result, and the new class calls it rather than looking sketches up in a second way.

The other option is to leave the decision to the callers. The drawing cleanup marks the Intent views and later calls deleteObject on the handles that are marked, one after another. It could work out which sketches are shared, but it would need the parent and sketch knowledge that sits here. Doing it per deletion also handles that batch without special treatment: if A and B are both marked, the first deletion keeps Sketch3 and the second removes it, in either order.

For the extent of the survey I go through every sheet of the drawing, not only the sheet the parent is on. A dependent view can probably be moved to a different sheet from its parent, and missing it would bring back the very damage this is meant to prevent. The cost is a walk over the drawing's views, but only when a section view with a sketch to clean up is deleted. Views that are not section views fall out at the cast.

Deciding whether two views have the same parent needs some care, since these are COM objects. Reference equality should normally hold, but I do not want the protection to depend on the same wrapper coming back every time. So if the references differ, I compare the view name and the name of its sheet. Two differently placed parents with the same name on one sheet and the same sketch name would then be taken as one, and a sketch could be left behind. That is the safer mistake, because a stray sketch can be deleted by hand, while a lost section line has to be rebuilt.

The same reasoning settles what happens when the survey fails. Reading another view can throw, and by then the requested view is already deleted. Letting the exception out would interrupt a cleanup loop over something the caller did not ask about, and treating the sketch as free would be a guess in the harmful direction. So any failure there counts as in use and the sketch stays. To keep one unreadable view from blocking more than it should, I compare the parent first and read SectionLineSketch only for section views of the same parent.

The existing difference between the two routes on failed lookups stays. In DeleteWithSketch an exception while finding the sketch still reaches the caller before the view is touched. In deleteObject it is still swallowed, so the view is deleted regardless, and the cleanup object simply remains null. Reading the parent and the sketch name for the new class happens inside that same try, so it cannot introduce a new way for deleteObject to fail.

The null cases also carry over. For a view that is not a section view, the cast gives null, GetSketch returns null, and the cleanup does nothing when applied. DeleteWithSketch with a null view still gets as far as view.Delete() and fails there as it does now. If sketch.Delete() itself throws, that still propagates in both routes, since hiding it would be a separate decision.

The comments need to follow. The summary at the top says drawing views clean up the sketch they leave, which now has a condition attached. The comment on GetSketch should warn that the returned sketch may be shared, because it is public and somebody may delete the result directly. The explanations in the two deletion methods should give the reason for looking early and deciding late.

A test, probably against a real drawing, should pin down five things. With A and B on one sketch, deleting A keeps it and deleting B removes it, through both DeleteWithSketch and deleteObject. A lone section view still takes its sketch along. A section view of another parent with an equally named sketch does not hold anything back. A second user on a different sheet does. I would also check in that setup that a deleted view really is absent from DrawingViews immediately afterwards, since the clean removal of the last sketch rests on it.

@@ -6,7 +6,7 @@
  * HandleStatusManager on the native object, so a proxy and the object it stands for share one
  * flag. Each subclass only fixes the object type and adds a readable prefix to ToString. Pattern
  * occurrences opt out of deletion entirely, and drawing views also clean up the section-line
- * sketch they leave on the parent view.
+ * sketch they leave on the parent view, unless another section view is still cut along it.
  */
 namespace Autodesk.Intent.InventorUtils
 {
@@ -237,6 +237,90 @@
     }
 
 
+    /// <summary>
+    /// Removes the section-line sketch that a section view leaves on its parent view. It is created
+    /// before the view is deleted, while the view can still be asked for its parent, and applied
+    /// afterwards, when the deleted view no longer counts as a user of the sketch.
+    /// </summary>
+    class SectionLineSketchCleanup
+    {
+        readonly DrawingView parentView;
+        readonly DrawingSketch sketch;
+        readonly string sketchName;
+
+        public SectionLineSketchCleanup(SectionDrawingView view)
+        {
+            sketch = IvxDrawingViewHandle.GetSketch(view);
+            // Without a sketch there is nothing to clean up, and view may be null.
+            if (sketch == null) return;
+
+            parentView = view.ParentView;
+            sketchName = sketch.Name;
+        }
+
+        /// <summary>
+        /// Deletes the sketch unless a remaining section view is cut along it. The last section
+        /// view to be deleted therefore takes the sketch with it.
+        /// </summary>
+        public void DeleteUnusedSketch()
+        {
+            if (sketch == null || IsSketchInUse())
+                return;
+
+            sketch.Delete();
+        }
+
+        /// <summary>
+        /// All sheets are searched, because a section view need not be on its parent's sheet.
+        /// </summary>
+        bool IsSketchInUse()
+        {
+            try
+            {
+                Sheet parentSheet = (Sheet)parentView.Parent;
+                DrawingDocument drawing = (DrawingDocument)parentSheet.Parent;
+                foreach (Sheet sheet in drawing.Sheets)
+                {
+                    foreach (DrawingView view in sheet.DrawingViews)
+                    {
+                        if (IsCutAlongSketch(view as SectionDrawingView))
+                            return true;
+                    }
+                }
+                return false;
+            }
+            catch
+            {
+                // A leftover sketch does less harm than a section view without its cutting line,
+                // so the sketch is kept when its users cannot be determined.
+                return true;
+            }
+        }
+
+        bool IsCutAlongSketch(SectionDrawingView view)
+        {
+            // The parent is compared first, so the section line is only read for views that can
+            // share the sketch at all.
+            return view != null
+                && IsParentView(view.ParentView)
+                && view.SectionLineSketch.Name == sketchName;
+        }
+
+        /// <summary>
+        /// Inventor may hand out a different reference for the same view, so view and sheet names
+        /// are compared when the references differ.
+        /// </summary>
+        bool IsParentView(DrawingView other)
+        {
+            if (other == null) return false;
+            if (other == parentView) return true;
+
+            return other.Name == parentView.Name
+                && ((Sheet)other.Parent).Name == ((Sheet)parentView.Parent).Name;
+        }
+    }
+
+
     // Drawing view
     public class IvxDrawingViewHandle : IvxComponentHandle<DrawingView>
     {
@@ -257,6 +341,8 @@
         /// <summary>
         /// A section view's cutting line lives in a sketch on the parent view. The parent's sketch
         /// with the same name as SectionLineSketch is looked up there. A null view gives null.
+        /// Other section views of the same parent may be cut along the returned sketch, so it should
+        /// be deleted through SectionLineSketchCleanup, which checks for them.
         /// </summary>
         public static DrawingSketch GetSketch(SectionDrawingView view)
         {
@@ -278,15 +364,14 @@
 
         /// <summary>
         /// The sketch is located before the view is deleted, because after deletion the view can no
-        /// longer be asked for its parent or its section line.
+        /// longer be asked for its parent or its section line. The sketch is kept if another section
+        /// view is still cut along it.
         /// </summary>
         public static void DeleteWithSketch(SectionDrawingView view)
         {
-            DrawingSketch sketch = GetSketch(view);
+            SectionLineSketchCleanup cleanup = new SectionLineSketchCleanup(view);
             view.Delete();
-
-            if (sketch != null)
-                sketch.Delete();
+            cleanup.DeleteUnusedSketch();
         }
 
         public IvxDrawingViewHandle(DrawingView view, bool flatPattern, TokenIDList p, IvxObjectType ot,
@@ -314,14 +399,14 @@
 
         public override void deleteObject()
         {
-            DrawingSketch sketch = null;
+            SectionLineSketchCleanup cleanup = null;
 
             try
             {
                 // For a view that is not a SectionDrawingView the as cast yields null, so
                 // GetSketch returns null. Any failure while finding the sketch is ignored so the
                 // view is still deleted.
-                sketch = GetSketch(InventorObject as SectionDrawingView);
+                cleanup = new SectionLineSketchCleanup(InventorObject as SectionDrawingView);
             }
             catch
             {
@@ -330,9 +415,9 @@
             base.deleteObject();
 
             // The sketch is deleted only after the base deletion, and only if one was found before
-            // it.
-            if (sketch!=null)
-                sketch.Delete();
+            // it and no remaining section view is cut along it.
+            if (cleanup != null)
+                cleanup.DeleteUnusedSketch();
         }
 
         public override string ToString()
